The VML fill and outline code each spell out the same rules for themselves: a switch on the shape or `on` on its child element turns the paint off, the child's color beats the shape's attribute, a default color applies last, and opacity falls back to fully opaque. Anyone correcting one of these rules has to remember the other copy, and nothing in the code says they belong together. We want these shared rules stated once, with fill and outline keeping only what is particular to them. Every shape must resolve to exactly the fill and outline it gets today.

`VmlFill` and `VmlOutline` answer the same question for two kinds of paint. Each checks a switch attribute on the shape (`filled` or `stroked`), fetches a child element (`fill` or `stroke`), checks `on` on that child, and then picks a color by trying the child's `color`, the shape's own attribute (`fillcolor` or `strokecolor`) and finally a fixed default. Each also reads `opacity` from the child and falls back to 1. Only the attribute names and the default color differ, `FFFFFF` for fills and `000000` for strokes.

The copies are also written in different styles, which hides how alike they are. The fill applies its default with a separate `??=` statement and keeps opacity in a local, while the outline chains all three color sources in one expression and buries the opacity lookup inside the constructor call. A reader has to line the two up to see that they agree, and someone adjusting the precedence in one could easily leave the other behind.

I want one private method, `VmlPaint`, that takes the shape, the already fetched child, the two attribute names and the default color, and returns a color and opacity pair, or null when the paint is switched off. A null result fits both callers: the fill turns it into `ShapeFill.None`, and the outline returns null itself, as it does now. A named tuple is enough, because the pair never leaves this class and does not deserve a type of its own.

A smaller option is to share only the color chain and leave the switch checks and opacity where they are. That removes the longest expression but still leaves the off rule written twice, and that rule is the one where a missed update makes a shape appear or vanish. Going the other way and folding the whole fill and outline into one routine makes no sense, since weight, dashes and arrowheads belong to strokes alone. So the child is passed in rather than looked up inside, because the outline still needs `stroke` for those settings.

The stroke weight stays out on purpose, although it also prefers the child over the shape. It chooses between the raw attribute strings first and parses afterwards, so an unparsable `weight` on the child leads to 0.75 even if `strokeweight` is good. The color is different: each candidate is normalized before the next is tried, so an unusable child color does fall through to the shape's attribute. Treating both alike would change results, and the shared method has to keep the color's order exactly.

Arcs and curves keep their own check in `VmlFill`, because having no fill is a property of open paths and must not touch their outline. At present that check sits between the two switch checks; now it comes before both. All three lead to `ShapeFill.None`, so the order among them makes no difference to the result.

Take a rectangle with no `stroke` child, no `stroked` and no `strokecolor`. Today it gets color `000000`, weight 0.75 and opacity 1; under the new code `VmlPaint` yields `000000` and 1, and the weight line still supplies 0.75. Take another with `filled="f"` and a `fillcolor`: today the first check returns `ShapeFill.None` before the color is read, and afterwards `VmlPaint` returns null at the same test and the fill becomes `ShapeFill.None`. Leave out `filled` and every fill color, and both versions give solid `FFFFFF` at opacity 1.

Callers such as the anchor, text box and text path parsers go through `ParseVmlShape` and `ParseVmlShapeStyle`, whose signatures are untouched, so nothing else has to move. Tests should pin each rule for both paints: off through the shape, off through the child, child color over shape color, fallback to the shape's attribute when the child's color does not normalize, and the two distinct defaults. An arc with a `fillcolor` and a stroke is worth adding, to show that it loses its fill and keeps its outline.

@@ -132,34 +132,23 @@
 
     private static ShapeFill VmlFill(OpenXmlElement a)
     {
-        // An explicit filled="f" on the shape, or on="f" on its v:fill child, removes the fill
-        // even when a fillcolor is present.
-        if (DrawingXml.AttrBool(a, "filled") == false) return ShapeFill.None;
         // Arcs and curves are open paths, so they never get a fill.
         if (a.LocalName is "arc" or "curve") return ShapeFill.None;
-        var fill = DrawingXml.DirectChild(a, "fill");
-        if (DrawingXml.AttrBool(fill, "on") == false) return ShapeFill.None;
-        // The color on the v:fill child takes priority over the shape's fillcolor attribute.
-        var color = ShapeStyleBuilder.NormalizeColor(DrawingXml.Attr(fill, "color")) ?? ShapeStyleBuilder.NormalizeColor(DrawingXml.Attr(a, "fillcolor"));
-        // v:fill inherits its effective color (VML default white) when the
-        // attribute is omitted.
-        color ??= "FFFFFF";
-        // Opacity defaults to fully opaque when it is missing or cannot be parsed.
-        var opacity = VmlCss.Percent(DrawingXml.Attr(fill, "opacity")) ?? 1;
-        return ShapeFill.Solid(color, opacity);
+        // A fill that names no usable color takes the VML default, white.
+        return VmlPaint(a, DrawingXml.DirectChild(a, "fill"), "filled", "fillcolor", "FFFFFF") is { } paint
+            ? ShapeFill.Solid(paint.Color, paint.Opacity)
+            : ShapeFill.None;
     }
     private static ShapeOutline? VmlOutline(OpenXmlElement a)
     {
-        // stroked="f" on the shape or on="f" on v:stroke removes the outline completely, and the
-        // method returns null rather than a zero-width stroke.
-        if (DrawingXml.AttrBool(a, "stroked") == false) return null;
         var stroke = DrawingXml.DirectChild(a, "stroke");
-        if (DrawingXml.AttrBool(stroke, "on") == false) return null;
+        // A stroke that is switched off removes the outline completely, and the method returns
+        // null rather than a zero-width stroke.
+        if (VmlPaint(a, stroke, "stroked", "strokecolor", "000000") is not { } paint) return null;
         // Settings on the stroke child override the shape's attributes, and a weight that is
         // missing or cannot be parsed defaults to 0.75pt.
         var weight = VmlCss.LengthToPoints(DrawingXml.Attr(stroke, "weight") ?? DrawingXml.Attr(a, "strokeweight")) ?? 0.75;
-        var color = ShapeStyleBuilder.NormalizeColor(DrawingXml.Attr(stroke, "color")) ?? ShapeStyleBuilder.NormalizeColor(DrawingXml.Attr(a, "strokecolor")) ?? "000000";
-        return new ShapeOutline(color, weight, VmlCss.Percent(DrawingXml.Attr(stroke, "opacity")) ?? 1) { DashPattern = VmlDash(DrawingXml.Attr(stroke, "dashstyle")), HeadEnd = VmlArrow(DrawingXml.Attr(stroke, "startarrow")), TailEnd = VmlArrow(DrawingXml.Attr(stroke, "endarrow")) };
+        return new ShapeOutline(paint.Color, weight, paint.Opacity) { DashPattern = VmlDash(DrawingXml.Attr(stroke, "dashstyle")), HeadEnd = VmlArrow(DrawingXml.Attr(stroke, "startarrow")), TailEnd = VmlArrow(DrawingXml.Attr(stroke, "endarrow")) };
     }
 
     private static LineEndArrow VmlArrow(string? value) => value?.Trim().ToLowerInvariant() switch
@@ -172,6 +161,23 @@
         "stealth" => LineEndArrow.Stealth,
         _ => LineEndArrow.None,
     };
+
+    /// <summary>
+    /// The color and opacity of a shape's fill or stroke, or null when it is switched off.
+    ///
+    /// The switch attribute on the shape and <c>on</c> on the child element
+    /// each turn the paint off, even when a color is present.  The child's
+    /// color takes priority over the shape's color attribute, and opacity is
+    /// fully opaque when it is missing or cannot be parsed.
+    /// </summary>
+    private static (string Color, double Opacity)? VmlPaint(OpenXmlElement a, OpenXmlElement? child, string switchAttribute, string colorAttribute, string defaultColor)
+    {
+        if (DrawingXml.AttrBool(a, switchAttribute) == false || DrawingXml.AttrBool(child, "on") == false) return null;
+        var color = ShapeStyleBuilder.NormalizeColor(DrawingXml.Attr(child, "color"))
+            ?? ShapeStyleBuilder.NormalizeColor(DrawingXml.Attr(a, colorAttribute))
+            ?? defaultColor;
+        return (color, VmlCss.Percent(DrawingXml.Attr(child, "opacity")) ?? 1);
+    }
 
     private static IReadOnlyList<double>? VmlDash(string? value)
     {
